When the panel reports a changed RCCRC, the MS screen asks whether to receive it again. Answering Cancel is not remembered, so the same question returns whenever that value arrives again. A declined value should stay quiet while the screen is open, but a different one must still prompt.

Populate trims the incoming RCCRC and compares it only with _oldRcCrc. A match is logged, and anything else leads to the question. On Cancel the screen is left as it is and nothing records the answer, so the next bundle with the same value goes down the same path. With _oldRcCrc at "1A2B" and "3C4D" arriving twice, the user who cancels the first question gets an identical second one.

I want to remember the refused value in a field of its own. Writing it into _oldRcCrc would be shorter, but that field stands for the value the screen is compared against. Overwriting it would make a declined screen look equal to the panel, and a later return to "1A2B" would then raise a question although the screen never changed. Other parts of the form probably read or set _oldRcCrc too, so I leave it alone. With the separate field, the second "3C4D" is only logged, while "5E6F" still asks.

The refusal should not outlive the situation it was given in. If the panel goes back to "1A2B", the screen and panel agree again, so I clear the remembered value there; a later "3C4D" is a fresh change and asks once more. An OK clears it as well, so if the receive does not bring the values into line, the next bundle still asks. Closing the box without pressing OK counts as declining, since anything but OK already does. The memory lives in the form instance, so a newly created window asks again, which seems right for a choice that is never saved.

A test should pin down four sequences: the same value after Cancel shows no question, a different value after Cancel does, the declined value asks again after a matching one has come in between, and the same value after OK still asks. The field starts as null, and Equals on the trimmed string simply returns false for it, so the first mismatch behaves as it does today.

@@ -188,10 +188,13 @@
 			Populate(bundle);
 		}
 
+		// The RCCRC value for which the user last refused to receive the screen, or null.
+		private string _declinedRcCrc;
+
 		/// <summary>
 		/// Acts only on bundles whose header attribute equals BundleAttributeGetRcCrc; others pass
-		/// through without effect. Any exception is caught and logged here, so none reaches the
-		/// caller.
+		/// through without effect. A value the user has just declined is not asked about again.
+		/// Any exception is caught and logged here, so none reaches the caller.
 		/// </summary>
 		public void Populate(Bundle bundle)
 		{
@@ -213,8 +216,15 @@
 						// Compared after trimming against _oldRcCrc; a matching value only logs.
 						if (rcCrc.Equals(_oldRcCrc))
 						{
+							// Screen and panel agree again, so an earlier refusal no longer counts.
+							_declinedRcCrc = null;
 							_ralnotixLoggingClass.ApplLog.Information(
 								"RCCRC values are equals - do nothing");
+						}
+						else if (rcCrc.Equals(_declinedRcCrc))
+						{
+							_ralnotixLoggingClass.ApplLog.Information(
+								"RCCRC value was already declined by user - do nothing");
 						}
 						else
 						{
@@ -230,10 +240,12 @@
 								true,
 								Properties.Resources.PANEL_TEXT,
 								Properties.Resources.CS_TEXT);
-							// Cancel leaves the screen as it is; on OK, the items this screen
-							// receives are gathered and a request bundle is raised only if there
-							// is at least one.
-							if (ask.ShowDialog() == DialogResult.OK)
+							// Cancel leaves the screen as it is and remembers the declined value;
+							// on OK, the items this screen receives are gathered and a request
+							// bundle is raised only if there is at least one.
+							bool receive = ask.ShowDialog() == DialogResult.OK;
+							_declinedRcCrc = receive ? null : rcCrc;
+							if (receive)
 							{
 								tagOperationResult operationResult = default(tagOperationResult);
 								List<VariantItem> itemsToPost = GetItems(tagOperationDirection.Receive, ref operationResult);
